ConvertToTimeFormat2 reads a two-digit year from the start of a certificate date such as "15.06.30" and builds a "20"-prefixed date from it, but then throws that result away and parses the original text. The actual year therefore depends on the calendar's two-digit-year window, not on the 09–32 range the method lists, and "20" is missing from that list. Short years in that range should always come out as 20xx, including years the calendar would put in the 1900s. Four-digit years and the empty-input fallback should work as they do now.

ConvertToTimeFormat2 first returns a fixed fallback date for an empty or one-character input. Otherwise it builds a DateTimeFormatInfo with a yyyy-MM-dd short date pattern and takes the first two characters into `val`. A long switch then sets `date` to "20" plus the whole input for each prefix from "09" to "32", except "20". After the switch, the method replaces dots with slashes in `str`, not in `date`, and parses `str`. Nothing reads `date` again. The whole switch is dead work.

The method's results look right for inputs like "15.06.30" only by accident. The parser gets "15/06/30", reads the leading number as a two-digit year because the pattern is year-first, and the calendar's two-digit-year window turns 15 into 2015. Where that window ends depends on the calendar's TwoDigitYearMax, which this code never sets. Inputs near the top of the range the switch lists, such as "31.12.01", probably come back in the 1930s. The switch plainly means them to be 2031. The list also skips "20", which looks like an oversight and not a choice.

I can't just parse `date` in place of `str`. The switch only looks at two characters and does not check whether those are the whole year. An input such as "1999.01.01" has prefix "19", so `date` becomes "201999.01.01". Today that value is ignored and the parser reads "1999/01/01" as 1999-01-01. If `date` were used, it would turn into garbage and throw. The same goes for "2015.06.30" with its prefix "20". The switch would need "20" added to be consistent, and adding it would break exactly those four-digit inputs. So the prefix rule has to look at the length of the leading year.

The approach is to find the year segment explicitly. It is the run of ASCII digits at the start of the string. If that run is exactly two digits long and its value lies from 9 through 32, the method prepends "20". In every other case it parses the text unchanged. That replaces the seventy-odd lines of identical switch cases with one range test. The range bounds become named constants on the class so the window is stated in one place. The helper is private and static, like the rest of the class's logic, and it uses only string indexing and character comparison.

I stop the digit run at the first character outside '0'..'9' and do not use char.IsDigit. IsDigit accepts other Unicode digit characters, and those would make the value arithmetic wrong. Stopping at any non-digit, not only '.', also means "15-06-30" or "15/06/30" get the prefix, because the parser accepts those separators too. A string with no separator at all, like "15", is a two-digit run covering the whole input. It becomes "2015", which does not parse as a full date and throws FormatException. "15" already fails to parse today, so callers see the same exception.

The value of the two-digit run is computed from the two characters directly. The bounds check is inclusive at both ends, so 09 and 32 both get the prefix, and 08 and 33 are left for the parser as written. With 20 inside the window, "20.06.30" becomes "2020.06.30". That is the same date the calendar window already gives for year 20 today, so adding 20 changes no result for the default calendar. It only makes the rule explicit.

With the current lines, "15.06.30" sets `date` to "2015.06.30", ignores it, and parses "15/06/30" to 2015-06-30. With the new lines the year run is "15", two digits, value 15, inside 9..32. The text becomes "2015.06.30", then "2015/06/30", and parses to 2015-06-30. The result is the same, but it no longer depends on the calendar window. For "1999.01.01", both the old and new code parse "1999/01/01" to 1999-01-01. The new code gets there because the run is four digits long and so the text is left alone.

For "31.12.01" the current code parses "31/12/01". The century then comes from TwoDigitYearMax, probably 1931 under the long-standing 2029 default. The new code prepends "20" and parses "2031/12/01" to 2031-12-01. This is the behaviour change the task asks for, and the one a caller would notice.

The early return stays as it is. An empty string or a single character still yields 2009-06-15 through Convert.ToDateTime("2009-06-15"). A null argument still passes the string.Empty comparison and throws on Length, so that comment remains true. The fallback test in the existing suite, which expects 2009-06-15 for "", is unaffected.

The dot-to-slash replacement now happens on `date`, the possibly prefixed text, and the parse reads `date` as well. So the "As in ConvertToTimeFormat1" comment about FormatException still holds. An unparseable string still throws FormatException to the caller. The replacement runs after the prefix is added, and the helper does not care whether the separator is a dot or a slash, so the order does not matter.

ConvertToTimeFormat1 is not involved. It already expects four-digit years and never had the switch, so I leave it alone. Both methods still create their own DateTimeFormatInfo, and the new constants are private consts. That keeps true the file header's statement that the methods are static and share no state. The header's wording about looking at "the first two characters" does become misleading, so I rewrite that sentence to say what the method now does with a two-digit leading year. I also extend the XML summary of ConvertToTimeFormat2 with a line on the 20xx completion, in the same language as the existing summary.

The comment above the old switch is wrong once the switch is gone. It says a prefix not listed leaves `date` empty, and the new code never leaves it empty. In its place I write a comment that gives the window, two concrete readings inside it, and one four-digit year left as written.

Callers do not need to change. Tests for the existing results should keep "15.06.30" mapping to 2015-06-30 and "" to 2009-06-15. New tests should pin the window's edges and the cases the old switch got wrong or skipped. "09.01.01" should give 2009-01-01 and "32.01.01" should give 2032-01-01. "31.12.01" should give 2031-12-01 whatever the calendar window is. "20.06.30" should give 2020-06-30, and "1999.01.01" should give 1999-01-01. "15-06-30" with dashes should also give 2015-06-30. A short year outside the window, such as "08.01.01", is left to the parser's own reading. The test should not guess its century unless it fixes the calendar.

One thing still has to be checked. Other code that might call ConvertToTimeFormat2 with short years above 29 probably relied on the 1900s reading by accident. Certificate dates in that range are almost certainly meant to be 20xx, so I accept that difference as the point of the work.

@@ -2,8 +2,8 @@
  * Turns text dates into DateTime values using a fresh culture-independent DateTimeFormatInfo whose
  * short date pattern is yyyy-MM-dd. ConvertToTimeFormat1 turns dots into slashes and then parses
  * the text. ConvertToTimeFormat2 does the same, but first returns a fixed fallback date when the
- * input is shorter than two characters, and it looks at the first two characters. Both methods are
- * static and share no state.
+ * input is shorter than two characters, and it gives a two-digit leading year from 09 to 32 the
+ * "20" century prefix before parsing. Both methods are static and share no state.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,16 @@
     /// </summary>
     public class FormatOhter
     {
+        /// <summary>
+        /// 两位年份补全为20xx的最小值(09)
+        /// </summary>
+        private const int MinShortYear = 9;
+
+        /// <summary>
+        /// 两位年份补全为20xx的最大值(32)
+        /// </summary>
+        private const int MaxShortYear = 32;
+
         /// <summary>
         /// 对拼音的格式转换方法, 将以"."分隔的日期转换为日期
         /// </summary>
@@ -38,6 +48,7 @@
 
         /// <summary>
         /// 对拼音的格式转换方法, 将年月日转换为日期
+        /// 年份为两位数字且在09至32之间时, 补全为20xx年
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -52,86 +63,40 @@
             }
             DateTimeFormatInfo format = new DateTimeFormatInfo();
             format.ShortDatePattern = "yyyy-MM-dd";
-            // The two-digit prefix picks a case. For example, an input starting with "15" sets
-            // date to "20" followed by the whole input, and a prefix not listed leaves date empty.
-            string val = str.Substring(0, 2);
-            string date = string.Empty;
-            switch (val)
+            // A two-digit leading year from 09 to 32 gets the "20" century prefix, so "15.06.30"
+            // is read as 2015.06.30 and "31.12.01" as 2031.12.01. Four-digit years such as
+            // "1999.01.01" and short years outside that range are parsed as written.
+            string date = ExpandShortYear(str);
+            date = date.Replace(".", "/");
+            // As in ConvertToTimeFormat1, unparseable text throws FormatException.
+            resultTime = System.Convert.ToDateTime(date, format);
+            return resultTime;
+        }
+
+        /// <summary>
+        /// 若开头的年份为两位数字且在MinShortYear至MaxShortYear之间, 则在前面补"20"
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string ExpandShortYear(string str)
+        {
+            // The year segment is the run of ASCII digits at the start of the text; it ends at
+            // the first separator, whether that is ".", "/" or "-".
+            int end = 0;
+            while (end < str.Length && str[end] >= '0' && str[end] <= '9')
             {
-                case "09":
-                    date = "20" + str;
-                    break;
-                case "10":
-                    date = "20" + str;
-                    break;
-                case "11":
-                    date = "20" + str;
-                    break;
-                case "12":
-                    date = "20" + str;
-                    break;
-                case "13":
-                    date = "20" + str;
-                    break;
-                case "14":
-                    date = "20" + str;
-                    break;
-                case "15":
-                    date = "20" + str;
-                    break;
-                case "16":
-                    date = "20" + str;
-                    break;
-                case "17":
-                    date = "20" + str;
-                    break;
-                case "18":
-                    date = "20" + str;
-                    break;
-                case "19":
-                    date = "20" + str;
-                    break;
-                case "21":
-                    date = "20" + str;
-                    break;
-                case "22":
-                    date = "20" + str;
-                    break;
-                case "23":
-                    date = "20" + str;
-                    break;
-                case "24":
-                    date = "20" + str;
-                    break;
-                case "25":
-                    date = "20" + str;
-                    break;
-                case "26":
-                    date = "20" + str;
-                    break;
-                case "27":
-                    date = "20" + str;
-                    break;
-                case "28":
-                    date = "20" + str;
-                    break;
-                case "29":
-                    date = "20" + str;
-                    break;
-                case "30":
-                    date = "20" + str;
-                    break;
-                case "31":
-                    date = "20" + str;
-                    break;
-                case "32":
-                    date = "20" + str;
-                    break;
+                end++;
             }
-            str = str.Replace(".", "/");
-            // As in ConvertToTimeFormat1, unparseable text throws FormatException.
-            resultTime = System.Convert.ToDateTime(str, format);
-            return resultTime;
+            if (end != 2)
+            {
+                return str;
+            }
+            int year = (str[0] - '0') * 10 + (str[1] - '0');
+            if (year < MinShortYear || year > MaxShortYear)
+            {
+                return str;
+            }
+            return "20" + str;
         }
     }
 }
